Row states saved from the employee-mode scheduler page can never be read back. Saving accepts that page and stores the rows under it, but listing from the same page always gives an empty list, so users there lose their saved layout on every load. Listing should return the caller's stored states on the employee-mode scheduler page, just as it does on the other three pages, and the pages accepted for listing and saving should not be able to drift apart. Listing there will then need a known user, as saving does. A missing or unsupported page should still list as empty.

The service has two different ideas of which pages keep row states. `_supportedPageTypes` holds `WorkScheduleOverview`, `WorkSchedule` and `StaffingOverview`, and `ListRowStates` checks the context page against exactly that array. `GetPageTypeFromContextOrFail`, which the save path uses, takes the same array and concatenates `Staffer_Work_Scheduler_To_Employee_Mode` onto it. So a save from the employee-mode page gets past the page check and the rows are stamped with that page type, while a listing from the same page stops at the first condition.

The existing comments describe this difference as it stands, so at some point it was known. I still read it as a defect. A row state exists only to be loaded again, and the listing filter is built from the context page type, so a listing from another page asks for that other page's states. Rows stamped with the employee-mode page are therefore written and then unreachable through this method. The empty list also looks the same as having nothing saved, so nothing signals the loss.

With the context page set to `Staffer_Work_Scheduler_To_Employee_Mode`, the present check finds a non-null page type, `Contains` answers false, and the caller gets a new empty list without the database being asked. Under the new lines `Contains` answers true, `GetIds` runs, and `FromBase` receives that page type together with the caller's ids. The save path stamps with the same page type and takes its ids from the same `GetIds`, so the filter should match what was stored.

The other route would be to refuse saves from the employee-mode page, which also makes the two sides agree. I reject it because someone added that page to the save check on purpose, and refusing would turn a working call into an error for whoever uses it. Widening the listing completes what the save side already promises. Mapping the page onto `WorkSchedule` when listing would be worse still, since it would mix two pages' states and still miss the rows stamped with the employee-mode value.

The smallest repair would be to repeat the `Concat` in the listing condition, but that keeps two page rules that have to be changed together, which is how they came to disagree. I put the fourth page into `_supportedPageTypes` and let both lookups use the array as it is. The tolerant lookup moves into a small private method directly beside the failing one, so the two differ only in how they react to an unsupported page, not in which pages they support.

The failing lookup still hands over a freshly built list through `ToList()`. I keep that rather than turn the static field into a shared `List`, because then the helper would receive a mutable object that every request uses. The employee-mode page goes last in the array, so the list passed to the helper has the same members in the same order as the concatenation gives today. Saving therefore accepts what it accepts now, and any message the helper builds from that list should read the same.

A context with no page type needs some care in the tolerant lookup. `GetValueOrDefault` then yields the enum's zero value, which may or may not be a real page. The result tests `HasValue` before it consults the array, so a missing page type answers false whatever zero happens to mean. `ListRowStates` then returns its empty list exactly as before, and a page outside the four also ends there, because `Contains` is false for it.

One consequence is visible to callers. On the employee-mode page the early return used to come before `GetIds`, so a listing there never touched the identity. Now it does, and a request without a usable user will probably be rejected, as a save from that page already is. I think that is right, since the states belong to a user, and it matches the other three pages.

States stored earlier from the employee-mode page will start to appear once listing works. Because that page has always been told it has none, its client has probably sent rows as new each time, so there may be several stored states for the same group. Whether the table prevents that, and how the client treats repeats, still has to be checked. It also has to be checked that `WorkScheduleRowStateFilterDAL.FromBase` and the query treat the page type as a plain value. The deletions that other services trigger for a user, department or summary go through other methods and do not depend on the page.

A test should save a row with the employee-mode page in the context, list with the same identity and page, and expect that row back. A second should list from `WorkSchedule` and expect the row not to be there, which pins the separation between pages. Two more should cover a context with no page type and one with a page outside the four, both expecting an empty list and no exception. Running the round trip over all four pages would catch the two rules parting again.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes work schedule row states, scoped to the current user's identity and to
- * the page type carried in the async context. Listing returns an empty list unless the context
- * page is one of three supported types. Saving checks the page against those three plus the
- * employee-mode scheduler page. Every save stamps each row with the caller's ids and page type,
- * validates it, then updates existing rows and inserts new ones inside one
+ * the page type carried in the async context. Listing and saving support the same four page types,
+ * the employee-mode scheduler page among them, so a state can be listed on the page that saved it.
+ * On any other page listing returns an empty list, while saving is refused. Every save stamps each
+ * row with the caller's ids and page type, validates it, then updates existing rows and inserts
+ * new ones inside one
  * DataHelper.TransactionWrapper call. Each public method passes a null transaction to an internal
  * overload that also accepts an existing one.
  */
@@ -30,14 +31,15 @@
         private readonly WorkScheduleRowStateSqlDb _rowStatesSqlDb = new WorkScheduleRowStateSqlDb();
 
         /// <summary>
-        /// Page types for which row states are listed; saving accepts these plus the employee-mode
-        /// scheduler page.
+        /// Page types for which row states are kept. Listing and saving both check against this
+        /// list, so a page that can store states can also read them back.
         /// </summary>
         private static readonly WebHovedMenyEnum[] _supportedPageTypes =
         {
             WebHovedMenyEnum.WorkScheduleOverview,
             WebHovedMenyEnum.WorkSchedule,
-            WebHovedMenyEnum.StaffingOverview
+            WebHovedMenyEnum.StaffingOverview,
+            WebHovedMenyEnum.Staffer_Work_Scheduler_To_Employee_Mode
         };
 
         public List<WorkScheduleRowState> ListRowStates(WorkScheduleRowStateFilter filter)
@@ -45,11 +47,8 @@
 
         internal List<WorkScheduleRowState> ListRowStates(WorkScheduleRowStateFilter filter, ITransactionHelper transaction)
         {
-            var pageType = AsyncContextHelper.GetPageTypeFromContext();
-
             // A missing or unsupported page type gives an empty result instead of an error.
-            if (pageType == null
-                || !_supportedPageTypes.Contains(pageType.Value))
+            if (!TryGetSupportedPageTypeFromContext(out var pageType))
             {
                 return new List<WorkScheduleRowState>();
             }
@@ -57,7 +56,7 @@
             // The ids come from the audit identity, not from the filter, so a listing covers only
             // the caller's own states.
             var (managerId, employeeId) = GetIds();
-            var filterDAL = WorkScheduleRowStateFilterDAL.FromBase(filter, pageType.Value, managerId, employeeId);
+            var filterDAL = WorkScheduleRowStateFilterDAL.FromBase(filter, pageType, managerId, employeeId);
 
             return DataHelper.TransactionWrapper(transaction, t => _rowStatesSqlDb.ListRowStates(filterDAL, t));
         }
@@ -74,6 +73,9 @@
             }
 
             var (managerId, employeeId) = GetIds();
+
+            // Supports the same pages as ListRowStates, but an unsupported page is an error here:
+            // the rows would be stored under a page type that is never listed.
             var pageType = GetPageTypeFromContextOrFail();
 
             // Ids and page type are overwritten from the server-side identity and context, so
@@ -156,9 +158,22 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static WebHovedMenyEnum GetPageTypeFromContextOrFail()
-            => AsyncContextHelper.GetPageTypeFromContextOrFail(_supportedPageTypes
-                .Concat(new List<WebHovedMenyEnum> { WebHovedMenyEnum.Staffer_Work_Scheduler_To_Employee_Mode })
-                .ToList());
+            => AsyncContextHelper.GetPageTypeFromContextOrFail(_supportedPageTypes.ToList());
+
+        /// <summary>
+        /// Tolerant counterpart of <see cref="GetPageTypeFromContextOrFail"/>: returns false when the
+        /// context has no page type, or has one that row states are not kept for.
+        /// </summary>
+        private static bool TryGetSupportedPageTypeFromContext(out WebHovedMenyEnum pageType)
+        {
+            var contextPageType = AsyncContextHelper.GetPageTypeFromContext();
+
+            // Without a page type this is the enum's zero value, so HasValue is tested first below.
+            pageType = contextPageType.GetValueOrDefault();
+
+            return contextPageType.HasValue
+                && _supportedPageTypes.Contains(pageType);
+        }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
